The attachments window only lets a user add one file per click. Someone with five scanned pages for a transaction has to press Add and go through the file picker five times, waiting for the list to reload after each one. Let the user pick several files in one go and have them all stored under the transaction. If one of them cannot be uploaded, the files already sent must still count: the row is marked and the list shows them. The user must also be told which of the chosen files did not make it. Adding a single file should work as it does now.

The Add handler is built around exactly one file. It creates an OpenFileDialog with default settings, where multiple selection is off, and hands objOpenFileDialog.FileName to ExportintoServer once. Then it either shows the error and returns, or sets DOCUMENT_ATTACHED to "Y" and reads the list again. Nothing is broken in that, but a transaction with several documents costs one full round of dialog, upload and list fetch per document.

Switching on Multiselect is the obvious first step, and on its own it would be worse than today. FileName gives only the first of the chosen names, so a user who picks a.pdf, b.pdf and c.pdf would see a.pdf appear and the other two silently ignored. The handler has to walk FileNames and call ExportintoServer for each entry, with the same settings and the same _stringId as now.

The part that needs thought is failure halfway. The present early return on anything other than "SUCCESS" is right for one file, because nothing has been stored. If I kept it inside a loop, a failure on b.pdf would return with a.pdf already on the server, the row unmarked and the list stale. So I count the files that went up and let that count decide: zero means return as today, one or more means mark the row and fetch the list.

After the first failure I stop instead of trying the rest. A failed upload is probably a connection or server problem that hits the following files too, and carrying on could put up one error box per file. The price is that a fault peculiar to one file also holds back those behind it. That is acceptable only if the user learns what is still outstanding, since I can't assume the text in stringResult names the file. When more than one file was chosen, a warning therefore lists the names from the failed one onward, which the count gives me directly through Skip. That needs System.Linq.

Order matters because stringStatus and stringResult are shared fields, and ListFiles writes to both. Once the list has been fetched, the upload's error is gone. So the error has to be shown before the refresh, and the loop must break straight after the failing call so that stringResult still belongs to it.

Take a.pdf, b.pdf and c.pdf with b.pdf refused. Today the three cannot be chosen together; done one by one, a.pdf marks the row and b.pdf brings up its error. With the new handler the loop ends with a count of 1, the error for b.pdf is shown, the warning lists b.pdf and c.pdf, then the row is marked and the list is read again with a.pdf stored. With only b.pdf chosen, the count is 0, the error appears, no second box follows because just one file was picked, and the handler returns with the row untouched, exactly as at present.

Callers need no change. The order and sales screens set _stringId and _DataRowViewCurrent after construction, and the windows opened through DocumentAttachement pass only an ID and so have no row. The null check on the row stays in place, so those windows upload several files and skip the mark as before. The row is set once per click however many files went up, and the list is fetched once as well, which spares the repeated round trips.

A test should pin down four cases: all files accepted, the first refused, a middle one refused, and a single file refused. For each it should check whether the row holds "Y", how often the list is fetched after the uploads, and which names the warning carries. The middle case should also confirm that nothing after the refused file is sent, and that the error shown is the upload's and not whatever the later list call returned. The comments that speak of one uploaded file need rewording to match.

@@ -2,11 +2,13 @@
  * Lists, uploads and opens the files stored on the server for one transaction ID. `_stringId` must
  * be set before the window loads, because the `Loaded` handler reads it to fill the list;
  * `DocumentAttachement` sets it in its constructor. Each button handler checks `stringStatus` for
- * "SUCCESS" and shows `stringResult` through `CommonFunctions` otherwise. After an upload, the
- * list is fetched again and the current row, if one was given, is flagged.
+ * "SUCCESS" and shows `stringResult` through `CommonFunctions` otherwise. Several files can be
+ * uploaded in one go; the first failure ends the run. If at least one file was stored, the list is
+ * fetched again and the current row, if one was given, is flagged.
  */
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Evtaren.G8CLS.ClientLibrary;
@@ -15,7 +17,7 @@
 namespace Evtaren.G8CLS.Browser
 {
     // A transaction's attached documents (window wndAttachment), kept on the server in the folder named
-    // by the transaction ID through clsFileTransfer: Add uploads a file and marks the row DOCUMENT_ATTACHED,
+    // by the transaction ID through clsFileTransfer: Add uploads one or more files and marks the row DOCUMENT_ATTACHED,
     // Open downloads the chosen file to AttachmentPath and opens it.
     public class Attachment : Window
     {
@@ -24,7 +26,7 @@
         /// </summary>
         public string _stringId;
         /// <summary>
-        /// Optional row to flag once a file is uploaded; it may stay null.
+        /// Optional row to flag once at least one of the chosen files is uploaded; it may stay null.
         /// </summary>
         public DataRowView _DataRowViewCurrent;
         ListBox lstFiles = new ListBox { Height = 200 };
@@ -50,21 +52,36 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            Microsoft.Win32.OpenFileDialog objOpenFileDialog = new Microsoft.Win32.OpenFileDialog();
+            Microsoft.Win32.OpenFileDialog objOpenFileDialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
             if (objOpenFileDialog.ShowDialog() != true)
                 return;
-            // Uploads the chosen file under the `_stringId` folder; on failure the row stays
-            // unflagged and the list is not refreshed.
-            objFileTransfer.ExportintoServer(CommonFunctions.ServiceSettings(), objOpenFileDialog.FileName, _stringId, out stringStatus, out stringResult);
-            if (stringStatus != "SUCCESS")
+            // Uploads the chosen files one after another under the `_stringId` folder and stops at
+            // the first failure, so `stringResult` still holds that file's error afterwards.
+            string[] stringFiles = objOpenFileDialog.FileNames;
+            int intUploaded = 0;
+            foreach (string stringFile in stringFiles)
             {
+                objFileTransfer.ExportintoServer(CommonFunctions.ServiceSettings(), stringFile, _stringId, out stringStatus, out stringResult);
+                if (stringStatus != "SUCCESS")
+                    break;
+                intUploaded++;
+            }
+            if (intUploaded < stringFiles.Length)
+            {
+                // Shown before the list is fetched, because that call overwrites `stringResult`.
                 CommonFunctions.ShowErrorMessage(stringResult);
+                // With several files chosen, names the failed one and those not tried after it.
+                if (stringFiles.Length > 1)
+                    MessageBox.Show(this, "These files were not uploaded:\n" + string.Join("\n", stringFiles.Skip(intUploaded).Select(f => System.IO.Path.GetFileName(f))),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // Nothing reached the server: the row stays unflagged and the list is not refreshed.
+            if (intUploaded == 0)
                 return;
-            }
             // Windows opened without a row skip the flag but still upload.
             if (_DataRowViewCurrent != null)
                 _DataRowViewCurrent.Row["DOCUMENT_ATTACHED"] = "Y";
-            // Fetches the list again so the new file appears.
+            // Fetches the list again so the new files appear.
             lstFiles.ItemsSource = objFileTransfer.ListFiles(_stringId, CommonFunctions.ServiceSettings(), out stringStatus, out stringResult);
         }
 
